The table view shows each signal's name and formatted value, but a user has no way to get those numbers out of it. Selecting a row and pressing Ctrl+C does nothing, so readings have to be retyped by hand into a report or spreadsheet. The view should support copying. Ctrl+C should copy the selected row, and Ctrl+Shift+C should copy the whole table with its column headings. The text should be tab-separated, one row per line, so it pastes cleanly into a spreadsheet. The values should appear exactly as the table displays them, in the current numeric format.

The view is a virtual-mode ListView. VirtualMode is set in InitializeComponent, so the control owns no items. Every row is built on demand by GetItemForIndex. That method asks Info.GetDataFromIndex for the signal name and for the value string already formatted with MyInfo.NumericFormat. It puts the name in item.Text and the value in a second subitem. The constructor wires only RetrieveVirtualItem, CacheVirtualItems and a context-menu Opening handler. Nothing listens for keys, and the stock ListView has no copy behaviour, so the displayed data cannot leave the control.

GetItemForIndex is the one place that knows how a row is turned into text. Copying should reuse it instead of calling Info.GetDataFromIndex again with its own format handling. This way the clipboard text always matches what is on screen, including the user's numeric format. I considered reading rows through m_ListView.Items[i]. In virtual mode that goes through RetrieveVirtualItem and the cache, so it adds only an indirection. UpdateView drops myCache on every signal, info or data change, so cached rows and freshly built rows never disagree anyway. Calling GetItemForIndex directly is simpler.

The trigger is a KeyDown handler on m_ListView, subscribed in the constructor next to the other virtual-mode handlers. It acts only when Control is down, Alt is up and the key is C. In that case it sets Handled and SuppressKeyPress, so the list view does not also treat the C as a type-ahead search or beep. Without Shift, it copies the row at SelectedIndices[0]. MultiSelect is false, so there is at most one selection, and SelectedIndices works in virtual mode. If nothing is selected it does nothing. With Shift, it copies rows 0 through VirtualListSize minus one. I use VirtualListSize and not NumberOfSignals so the copy covers exactly the rows the control is showing, even if setting the size failed inside UpdateView.

The shared helper, CopyRows, takes a start index, a count and whether to write a header line. The header uses m_ListView.Columns[0].Text and Columns[1].Text, which the constructor sets from the resource strings, so a pasted table gets localized headings. Each row is written as name, tab, value and Environment.NewLine. The text is built in a StringBuilder, so using System.Text has to be added to the imports.

Failed lookups need care. When GetDataFromIndex returns false, GetItemForIndex still returns an item, but with an empty Text and no value subitem. Reading SubItems[1] blindly would throw. The helper checks SubItems.Count > 1 and otherwise uses an empty string, so such a row copies as a bare tab and a newline. That matches the blank row shown on screen.

Clipboard.SetText throws ArgumentNullException for empty text, and it can throw when another process holds the clipboard. Empty text cannot happen here. A single-row copy always contains at least a tab and a newline, and a whole-table copy always contains the header line, even when the table has zero rows. The clipboard-busy case is real. I wrap SetText in a try/catch that reports through Shared.MessageSink.Sink.DebugFail(this, ex), the same way UpdateView reports a failed VirtualListSize assignment. A busy clipboard then never brings down the host.

Here is an example. Take two signals, "Voltage" showing "1.25" and "Current" showing "0.03", with the second row selected. Today Ctrl+C does nothing and the clipboard is untouched. With the change, Ctrl+C puts "Current\t0.03\r\n" on the clipboard. Ctrl+Shift+C puts the Signal and Value headings, then "Voltage\t1.25" and "Current\t0.03", each on its own line. With English resources the header line is probably "Signal\tValue". If the lookup for the second row fails, the selected-row copy gives "\t\r\n".

Nothing already there changes. Existing handlers, the context-menu behaviour, caching and UpdateView are untouched. Constructing a TableView with or without a Task works as before. A test should check three things. First, a selected-row copy matches GetItemForIndex output in the chosen numeric format. Second, a whole-table copy begins with the resource headings and has one line per virtual row. Third, pressing Ctrl+C with no selection leaves the clipboard alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -86,6 +87,9 @@
             // own. Every row comes from these two handlers.
             m_ListView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(m_ListView_RetrieveVirtualItem);
             m_ListView.CacheVirtualItems += new CacheVirtualItemsEventHandler(m_ListView_CacheVirtualItems);
+            // Ctrl+C copies the selected row and Ctrl+Shift+C copies the whole table as
+            // tab-separated text.
+            m_ListView.KeyDown += new KeyEventHandler(m_ListView_KeyDown);
             // An empty strip is attached only so that a right-click raises Opening. No menu items
             // are ever shown.
             m_ListView.ContextMenuStrip = new ContextMenuStrip();
@@ -102,6 +106,29 @@
             MouseEventArgs args = new MouseEventArgs(MouseButtons.Right, 1, position.X, position.Y, 0);
             OnMouseClick(this, args);
 
+        }
+
+        /// <summary>
+        /// Handles the copy shortcuts of the list view.
+        /// </summary>
+        /// <param name="sender">The list view.</param>
+        /// <param name="e">The arguments for the key down event.</param>
+        void m_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+            {
+                CopyRows(0, m_ListView.VirtualListSize, true);
+            }
+            else if (m_ListView.SelectedIndices.Count > 0)
+            {
+                CopyRows(m_ListView.SelectedIndices[0], 1, false);
+            }
         }
 
         /// <summary>
@@ -267,6 +294,36 @@
         }
 
         /// <summary>
+        /// Copies rows to the clipboard as tab-separated text, one row per line.
+        /// </summary>
+        /// <param name="start">The index of the first row to copy.</param>
+        /// <param name="count">The number of rows to copy.</param>
+        /// <param name="includeHeader">Whether the column headings are written first.</param>
+        private void CopyRows(int start, int count, bool includeHeader)
+        {
+            StringBuilder text = new StringBuilder();
+            if (includeHeader)
+            {
+                text.Append(m_ListView.Columns[0].Text).Append('\t').Append(m_ListView.Columns[1].Text).Append(Environment.NewLine);
+            }
+            for (int i = start; i < start + count; i++)
+            {
+                // Rows whose lookup failed have no value subitem and copy as an empty value.
+                ListViewItem item = GetItemForIndex(i);
+                string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+                text.Append(item.Text).Append('\t').Append(value).Append(Environment.NewLine);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                Shared.MessageSink.Sink.DebugFail(this, ex);
+            }
+        }
+
+        /// <summary>
         /// Handles updating the view.
         /// </summary>
         void UpdateView()
